Mouse messages pack signed screen coordinates into lParam, but LoWord returns an unsigned value, so a window on a monitor to the left of the primary one gets a huge X instead of a negative one. Forms need a way to read the true signed X and Y from lParam. Results of the existing word helpers must stay as they are, since forms already call them.

LoWord masks its argument with 0xFFFF, so its result always lies between 0 and 65535. That is right for a plain 16-bit field, but a screen position in lParam is a signed 16-bit number. The comment in the method already admits the consequence: negative positions on multi-monitor setups come out as large values. It warns the reader and then offers nothing to use instead. Forms in the program do unpack mouse positions this way; one of them passes (int)m.LParam straight to LoWord and HiWord while handling WM_NCLBUTTONDOWN.

The obvious shortcut is to make LoWord itself signed, but I don't want that. It is a general word helper, and a caller may be reading flags or an unsigned size through it, where 0x8000 and above must stay positive. Its results therefore stay as they are, and I add two readers meant only for coordinates, GetXFromLParam and GetYFromLParam. Naming them by axis also settles which half is which: X is the low word and Y is the high word, so a caller no longer has to remember the order.

Take a pointer at X = -100, Y = 50, which packs to 0x0032FF9C. LoWord gives 65436 for that today and will go on doing so. GetXFromLParam narrows the same low word to a short and gives -100, and GetYFromLParam gives 50. For a monitor above the primary one, X = 16 and Y = -20 pack to 0xFFEC0010, which as an int is -1310704. The arithmetic shift by 16 leaves -20, and the low word still reads as 16, so the sign of one half doesn't leak into the other.

The narrowing to short needs care. In a checked context, casting 0xFF9C as a positive int would throw an OverflowException, so both methods wrap the cast in unchecked and don't depend on the build setting. The return type is int, because callers hold these values in int variables and the short widens without loss. For positions from 0 to 32767 the new X reader agrees with LoWord, so moving a caller over changes nothing on a single monitor. The parameter stays an int like that of LoWord; turning the message's pointer-sized value into an int remains the caller's job, and whether that conversion is safe for negative Y in a 64-bit process still has to be checked in the forms.

The comment in LoWord should now point to the new methods, and WM_NCHITTEST deserves a short summary saying that its lParam holds signed screen coordinates, since that is where someone writing a handler looks first. No form switches over by itself; each has to adopt the new readers separately. A test should pin both examples above, the boundary words 0x7FFF and 0x8000 giving 32767 and -32768 on each axis, and LoWord still returning 65436 for 0x0032FF9C.

@@ -66,6 +66,10 @@
 		public const int WM_KILLFOCUS = 0x0008;
 		public const int WM_LBUTTONUP = 0x202;
 		public const int WM_NCACTIVATE = 0x0086;
+		/// <summary>
+		/// lParam holds the cursor position in signed screen coordinates; read it with
+		/// GetXFromLParam and GetYFromLParam.
+		/// </summary>
 		public const int WM_NCHITTEST = 0x0084;
 		public const int WM_ERASEBKGND = 0x0014;
 		public const int WM_CONTEXTMENU = 0x007B;
@@ -113,8 +117,29 @@
 		public static int LoWord(int Number)
 		{
 			// E.g. 0x00280010 gives 0x10; for screen coordinates in lParam the result is unsigned,
-			// so negative positions on multi-monitor setups come out as large values.
+			// so negative positions on multi-monitor setups come out as large values. Use
+			// GetXFromLParam and GetYFromLParam to read coordinates.
 			return (Number & 0xFFFF);
+		}
+
+		/// <summary>
+		/// Signed X coordinate from the lParam of a mouse message, e.g. 0x0032FF9C gives -100.
+		/// Negative values occur on monitors to the left of the primary one.
+		/// </summary>
+		public static int GetXFromLParam(int LParam)
+		{
+			// X is the low-order word; narrowing to short restores its sign.
+			return unchecked((short)LParam);
+		}
+
+		/// <summary>
+		/// Signed Y coordinate from the lParam of a mouse message, e.g. 0x0032FF9C gives 50.
+		/// Negative values occur on monitors above the primary one.
+		/// </summary>
+		public static int GetYFromLParam(int LParam)
+		{
+			// Y is the high-order word; the shift keeps the sign of the whole number.
+			return unchecked((short)(LParam >> 16));
 		}
 		#endregion
 	}
